A QuerySummary that carries only some of its members cannot safely be used to update an existing core summary. QueryType, IsDefault, IsShared and ReturnQueryTotal are optional in the contract, yet an omitted one reads as 0 or false, exactly like a value the sender chose. Changing only IsShared therefore risks resetting the other flags.

Please let callers bring an existing core summary up to date with just the members that were given a value, including an explicit false or 0, and leave the rest untouched. The existing conversions, property values and wire contract must stay as they are.

The four value members of this contract, QueryType, IsDefault, IsShared and ReturnQueryTotal, are all declared with IsRequired = false, so a message may legally omit any of them. They are also plain auto-properties of type Int16 and bool. When one is omitted, its setter is never called and the property reads 0 or false. Nothing on the object records whether that value was chosen or is simply what the type starts with.

That loss matters as soon as somebody wants to update a summary that already exists. The conversion that ends in return coreModelObject copies IsDefault, IsShared and ReturnQueryTotal without any condition, which is right when the result is meant to describe the whole summary. It is wrong when the SDK object describes only a change, because each omitted flag comes out as false and looks deliberate.

Take a core summary whose IsDefault, IsShared and ReturnQueryTotal are all true, and an SDK object on which only IsShared has been set, to false. Today the converted object has false in all three, so a caller who copies it over the existing summary also loses IsDefault and ReturnQueryTotal. With the new operation, the existing summary ends with IsDefault true, IsShared false and ReturnQueryTotal true. Likewise, if QueryType is never assigned, a core value of 3 stays 3, whereas an explicit QueryType of 0 is written as 0.

The missing information is whether the setter ran, so I keep it there. Each of the four properties gets a nullable backing field: the setter stores the value, and the getter returns GetValueOrDefault(). An unassigned property therefore still reads 0 or false, and an assigned one reads what was stored. The public types stay Int16 and bool, so code that reads or sets these properties compiles and behaves as before.

The more obvious alternative is to make the properties themselves nullable, but that changes their public type and also how an unset value is serialized. Another is to apply a value only when it differs from 0 or false, which needs no extra state but makes it impossible to switch a flag off. Separate boolean markers beside each property would work, yet they would be a second piece of state to keep in step with the value. One nullable field holds both facts.

The new method, ApplyToCoreModel, takes the core summary to update and writes a member only if it has a value here. For the value members the test is HasValue on the backing field. For Identity and Owner, a null reference already means that nothing was supplied, so they need no extra field. When either one is present, its converted form replaces the reference on the target as a whole; I do not attempt to merge inside them. The consequence is that this method cannot clear an owner, which I accept, because null cannot mean both "not supplied" and "remove".

I leave the existing conversion alone and do not route it through the new method. It writes the flags even when they were never assigned, and the core class may have starting values other than false. Skipping unassigned members there could change what current callers receive. The few repeated assignments are a fair price for keeping that result identical. A null target goes through ArgumentValidator.ValidateForNotNull, which this class already relies on for its core model argument.

The wire contract needs some care. The type carries a DataContract attribute, so only members marked DataMember are serialized, and the private fields stay out of the message. The DataMember names and orders do not move. The serializer creates the object without running field initializers, which is harmless here because an uninitialised nullable field has no value, and that is the state I want for an omitted element. QuerySummaryCollection uses this class only as a type argument of its base collection, so it is unaffected.

There is one limit to be clear about. DataMember emits default values unless told otherwise, so a sender that serializes this very class writes all four value members, and the receiver then sees them all as assigned. The distinction survives when the sender really omits the elements, or when the object is built and applied in the same process. Setting EmitDefaultValue to false would alter existing messages, so I do not touch it. An object filled from the core model probably counts as fully assigned too, since that goes through the setters, and that is a reasonable meaning for a complete copy.

Tests should pin down the mixed case above, an explicit false and an explicit 0 overwriting existing values, and an object with nothing assigned leaving every member of the target unchanged. A deserialization test should omit IsDefault from the message and check that the target keeps its own value. It is also worth checking that an unassigned object still reads 0 and false from its properties, and that its serialized form is the same as before.

@@ -11,6 +11,12 @@
     [DataContract(Name = "QuerySummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class QuerySummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Queries.QuerySummary>
     {
+        // Null until the matching property is assigned, so that an omitted member can be told from an explicit 0 or false.
+        private Int16? queryType;
+        private bool? isDefault;
+        private bool? isShared;
+        private bool? returnQueryTotal;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -21,7 +27,11 @@
         /// Gets or sets the query type.
         /// </summary>
         [DataMember(Name = "QueryType", Order = 2, IsRequired = false)]
-        public Int16 QueryType { get; set; }
+        public Int16 QueryType
+        {
+            get { return this.queryType.GetValueOrDefault(); }
+            set { this.queryType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the owner.
@@ -33,19 +43,31 @@
         /// Gets or sets the is default.
         /// </summary>
         [DataMember(Name = "IsDefault", Order = 4, IsRequired = false)]
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get { return this.isDefault.GetValueOrDefault(); }
+            set { this.isDefault = value; }
+        }
 
         /// <summary>
         /// Gets or sets the is shared.
         /// </summary>
         [DataMember(Name = "IsShared", Order = 5, IsRequired = false)]
-        public bool IsShared { get; set; }
+        public bool IsShared
+        {
+            get { return this.isShared.GetValueOrDefault(); }
+            set { this.isShared = value; }
+        }
 
         /// <summary>
         /// Gets or sets the return query total.
         /// </summary>
         [DataMember(Name = "ReturnQueryTotal", Order = 6, IsRequired = false)]
-        public bool ReturnQueryTotal { get; set; }
+        public bool ReturnQueryTotal
+        {
+            get { return this.returnQueryTotal.GetValueOrDefault(); }
+            set { this.returnQueryTotal = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -74,6 +96,38 @@
         }
 
         /// <summary>
+        /// Updates an existing core model with only those members that were given a value on this object.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Queries.QuerySummary coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.Identity != null)
+            {
+                coreModelObject.Identity = this.Identity.ConvertToCoreModel();
+            }
+            if (this.queryType.HasValue)
+            {
+                coreModelObject.QueryType = (DalsaTix.Core.Model.Enumerations.QueryType)this.queryType.Value;
+            }
+            if (this.Owner != null)
+            {
+                coreModelObject.Owner = this.Owner.ConvertToCoreModel();
+            }
+            if (this.isDefault.HasValue)
+            {
+                coreModelObject.IsDefault = this.isDefault.Value;
+            }
+            if (this.isShared.HasValue)
+            {
+                coreModelObject.IsShared = this.isShared.Value;
+            }
+            if (this.returnQueryTotal.HasValue)
+            {
+                coreModelObject.ReturnQueryTotal = this.returnQueryTotal.Value;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Queries.QuerySummary coreModelObject)
